Vertical mouse look is fixed: moving the mouse up always tilts the view up, with no way to flip it. Players who prefer inverted look, as in many first-person games, need a saved preference that the controller honours, in the same way it already honours the bobbing setting.

Today the pitch update always adds the negated smoothed Mouse Y times sensitity to viewClampTemp, then clamps the result between minClamp and maxClamp. The sign is hard-coded, so the player cannot choose inverted look. Start already reads player settings from PlayerPrefs: Volume, and the Bobbing int just below. A look-inversion setting fits naturally beside them.

I will read a new int preference, InvertLook, in Start. A value of 1 turns inversion on, and anything else leaves it off. The result goes into a private bool, and the pitch line picks its sign from that bool. I am keeping the bool private rather than an inspector field. Start would overwrite an inspector value anyway, as it does with StaminaPre, so exposing it would only mislead. I am also not making it a float multiplier on sensitity. A single sign flip is the whole feature, and keeping sensitity separate avoids disturbing callers that set it directly, such as the level setup that assigns 3.

Only the pitch changes. Yaw through transform.Rotate stays as it is, because horizontal inversion is rarely wanted. The clamp still applies after the sign choice, so limits like -80 and 80 hold either way. A missing key reads back as 0, so existing saves and scenes keep today's behaviour exactly. Because the value is read only in Start, a change made in a menu takes effect on the next scene load, the same as Bobbing. Something, probably the options menu, still has to write the key, but that lives outside this class. A test should pin down two things: with the key unset, upward mouse movement lowers viewClampTemp as now, and with InvertLook set to 1 it raises it.

Example with sensitity 3 and a smoothed toMouseY of 1. Currently viewClampTemp moves by -3. With InvertLook set to 1 it moves by +3. With the key absent it still moves by -3. If viewClampTemp is at 79, inverted input gives 82, which the clamp brings back to 80.

@@ -205,10 +205,20 @@
 
 
 
+    /// <summary>
+    /// Flips vertical mouse look when true. It is read from the InvertLook preference in Start,
+    /// where 1 turns it on and any other value leaves it off.
+    /// </summary>
+    bool invertLook = false;
+
     // Use this for initialization
     void Start()
     {
         AudioListener.volume = PlayerPrefs.GetFloat("Volume");
+
+        // The InvertLook preference is read as 1 for on. Missing keys read back as 0, so look
+        // stays uninverted unless 1 has been stored.
+        invertLook = PlayerPrefs.GetInt("InvertLook") == 1;
 
         // The Bobbing preference is read as 1 for on and 0 for off. Any other value leaves
         // doBobbing at its default of false.
@@ -428,7 +438,10 @@
 
             // Mouse Y is negated because a positive X rotation tilts the view down. For example,
             // sensitity 2 and a smoothed delta of 1 lowers the pitch by 2 degrees before clamping.
-            viewClampTemp += (-toMouseY * sensitity);
+            // With invertLook the sign flips back, so the same delta raises the pitch by 2 degrees
+            // instead.
+            float lookY = invertLook ? toMouseY : -toMouseY;
+            viewClampTemp += (lookY * sensitity);
 
             viewClampTemp = Mathf.Clamp(viewClampTemp, minClamp, maxClamp);
 
